ToReqSdkIF spells out the full route to the nested control list on almost every line: while filling in missing objects, when fetching the copy target, and again when storing the result. The assembly order is hard to follow, and one mistyped link among those near-identical lines would be easy to miss. Please restructure it so the main method reads as a short sequence of steps and the nested route is walked in one place. The converted output, the order of the copies, the exceptions and the public signature must all stay as they are. Comments should match the new shape.

ToReqSdkIF does two different jobs in one body. It runs the three inputs through CopyValue in a fixed order, and it also makes sure that a ControlList exists deep under DetailSetting so that AToB has a target. The second job takes most of the space, because each missing link is tested and created by spelling the route again from output down. The complete route to ControlList stands in four statements: the last null test, the creation under it, the fetch into ojbValue, and the store after AToB.

Nothing in those lines gives a wrong result that I can point to. The cost is in reading and changing them. Each null test must agree with the assignment under it, and the object fetched must be the one that is later overwritten, yet the only way to confirm that is to compare long dotted expressions by eye. If a link in the route ever changes, nearly all of these lines change with it. So I treat this as a rewrite for structure, with behaviour held still.

I move the walk into a private static method, PrepareCustomSetting, which takes the DetailSetting and returns the CustomSetting at the end of the route. Returning CustomSetting rather than ControlList is deliberate. The list that AToB leaves in ojbValue has to be stored back, and that needs the owner of the property, not only its current value. With the owner in a local, both the fetch and the store become customSetting.ControlList, and it is plain that they concern the same object.

Inside the helper, each level is tested, created if null, and then held in a typed local for the next level. Each name is therefore written relative to its direct parent, and a mismatch between a test and its assignment stands out. I read each local back from the property after the test, so a level that is already there and a level just created follow the same path. The type names are the ones the present code already constructs without qualification, and ControlList keeps its alias, so no new import is needed.

The table in the constructor also holds this route as a string, in the AppReqExtSetCustomControl row, so a generic walker that splits that string and uses reflection is tempting. I decide against it. It would give up compile-time checking of every link and introduce new ways to fail at run time, only to serve a single route. I leave the row as it is and put a comment above it, saying that this message never goes to CopyTo and that the helper walks the same path in code. Someone who changes one of them then knows to look at the other.

I also leave the AToB call in the main method. It depends on bOutFlg being set only after both CopyTo calls, and the existing comment explains that in terms of the calls above it. Moving the flag into a helper would hide an ordering rule that is best read beside the steps it orders. What remains in ToReqSdkIF is the sequence itself: copy, copy, take the list, prepare the target, convert, store, return.

Take an output whose DetailSetting has a null Scan after the copies. The present lines create five objects: Scan, TypeS, CustomSettingList, CustomSetting and ControlList, and ojbValue is the new, empty list. Under the new lines the helper creates the same five in the same order and returns the new CustomSetting, so ojbValue is again the new ControlList and the store lands on the same property.

Now take a DetailSetting that already carries a Scan with a TypeS, but whose CustomSettingList is null. The present code keeps those two objects and creates the remaining three. The helper does the same: its first two tests are false, scan and typeS refer to the existing objects, and only CustomSettingList, CustomSetting and ControlList are new. Any other settings held on that Scan or TypeS survive, which matters because replacing an existing parent would silently drop them.

The failure order needs the same care. A null input3 must still throw NullReferenceException when its ControlList is read, so that read stays ahead of the helper call. A null ControlList inside a valid input3 still goes on to AToB untouched. The helper does not guard its argument, because DetailSetting is created before input2 is copied, and the comment there now names the helper as the reader that relies on it. The header comment needs the same adjustment, since it speaks of the steps below as one run of code.

Tests should go through ToReqSdkIF, since the helper is private. I would pin three cases: an input2 with no Scan, one with a partly filled route whose existing values must still be present afterwards, and one where the whole route is already there. Each should check that the entries of input3 arrive in the nested ControlList. A fourth case should confirm that a null input3 still throws. How AToB treats a target list that already has entries is decided in CopyValue, so expected values for the third case still have to be checked there.

@@ -2,8 +2,8 @@
  * Assembles one ReqApplicationRegistration from three messages. AppReqExtSetApplication and
  * AppReqExtSetApplicationDetails each go through CopyValue.CopyTo with the same path table. The
  * AppReqExtSetCustomControl list goes through CopyValue.AToB into a ControlList nested five levels
- * under DetailSetting. Every missing object on that nested path is created first, so the order of
- * the steps below matters.
+ * under DetailSetting. PrepareCustomSetting creates every missing object on that nested path
+ * before AToB runs, so the order of the steps in ToReqSdkIF matters.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
                                     { "AppReqExtSetApplication.RegistrationType", "ReqApplicationRegistration.RegistrationType" },
                                     { "AppReqExtSetApplication.ApplicationRegistration", "ReqApplicationRegistration.ApplicationRegistration" },
                                     { "AppReqExtSetApplicationDetails.DetailSetting", "ReqApplicationRegistration.DetailSetting" },
+                                    // AppReqExtSetCustomControl is never passed to CopyTo;
+                                    // PrepareCustomSetting walks this path in code. Keep both the same.
                                     { "AppReqExtSetCustomControl.ControlList", "ReqApplicationRegistration.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList" }
                                 };
         }
@@ -41,7 +43,7 @@
             cv1.CopyTo(false, this.ReqParameterTable, input1, output);
 
 
-            // The chain below reads output.DetailSetting.Scan and would throw
+            // PrepareCustomSetting reads output.DetailSetting.Scan and would throw
             // NullReferenceException if DetailSetting were null, so one is created before input2
             // is copied.
             if (output.DetailSetting == null)
@@ -53,25 +55,10 @@
             // passed on to AToB as it is.
             Object value = input3.ControlList;
 
-            // Walks DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList and
-            // creates only the links that are null, keeping any object the copies already placed,
-            // so AToB always gets a non-null target.
-            if(output.DetailSetting.Scan == null)
-                output.DetailSetting.Scan = new Scan();
+            // The owner of the ControlList is kept, because the list is stored back after AToB.
+            CustomSetting customSetting = PrepareCustomSetting(output.DetailSetting);
 
-            if(output.DetailSetting.Scan.TypeS == null)
-                output.DetailSetting.Scan.TypeS = new TypeS();
-
-            if (output.DetailSetting.Scan.TypeS.CustomSettingList == null)
-                output.DetailSetting.Scan.TypeS.CustomSettingList = new CustomSettingList();
-
-            if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting == null)
-                output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new CustomSetting();
-
-            if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList == null)
-                output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = new ControlList();
-
-            Object ojbValue = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList;
+            Object ojbValue = customSetting.ControlList;
             // Set only now, so both CopyTo calls above run with the flag's earlier value.
             cv1.bOutFlg = true;
             // A false result aborts the whole conversion with InvalidOperationException; no partly
@@ -83,9 +70,37 @@
 
             // The value AToB left in ojbValue is stored back; the cast throws InvalidCastException
             // if it is not a ControlList.
-            output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = (ControlList)ojbValue;
+            customSetting.ControlList = (ControlList)ojbValue;
 
             return output;
         }
+
+        // Walks Scan.TypeS.CustomSettingList.CustomSetting.ControlList under detailSetting and
+        // creates only the links that are null, keeping any object the copies already placed.
+        // Returns the CustomSetting on that path; its ControlList is set, so AToB always gets a
+        // non-null target.
+        private static CustomSetting PrepareCustomSetting(DetailSetting detailSetting)
+        {
+            if (detailSetting.Scan == null)
+                detailSetting.Scan = new Scan();
+            Scan scan = detailSetting.Scan;
+
+            if (scan.TypeS == null)
+                scan.TypeS = new TypeS();
+            TypeS typeS = scan.TypeS;
+
+            if (typeS.CustomSettingList == null)
+                typeS.CustomSettingList = new CustomSettingList();
+            CustomSettingList customSettingList = typeS.CustomSettingList;
+
+            if (customSettingList.CustomSetting == null)
+                customSettingList.CustomSetting = new CustomSetting();
+            CustomSetting customSetting = customSettingList.CustomSetting;
+
+            if (customSetting.ControlList == null)
+                customSetting.ControlList = new ControlList();
+
+            return customSetting;
+        }
     }
 }
